When the vehicle database is initialised, AI cars marked as overtake traffic are filtered out of the AI list and then thrown away. The database never offers them as a group of their own. Any code that wants to spawn overtaking traffic has to go back to the raw asset list and repeat the filter itself, and the raw list can still hold missing entries. The database should keep the overtake cars from that same pass as a separate group. It should also be able to hand out one of them at random, or nothing if there are none. The regular AI list must stay exactly as it is today.

Init rebuilds the user-vehicle maps and then walks `m_aiVehicles`, which is the serialized `vehicles.aiVehicles` array. For each entry whose `isOvertake` flag is false it copies the current `aiVehicles` into a temporary list, appends the entry and writes the array back. Entries with `isOvertake` set to true fall through the `if` and nothing happens to them. After Init, `aiVehicles` holds the regular AI cars in their original order, and the overtake cars are not recorded anywhere in the database.

The game reaches the AI list through a settings property that just returns `vehicleDB.aiVehicles`. The regular group therefore has a proper, filtered entry point. The overtake group has none. A caller that needs overtaking traffic can only read `vehicles.aiVehicles` directly and filter on `isOvertake` again. That duplicates the rule Init already applies. It also reads an array that Init never cleans, because Init does not call `RemoveNullObjects`. The flag exists and the sorting already happens, so the missing piece is simply keeping the other half of the split.

Take a concrete case. Say `m_aiVehicles` is [A, B, C, D], where A and C have `isOvertake` false and B and D have it true. Today Init leaves `aiVehicles` as [A, C], and B and D are dropped. With the change, `aiVehicles` is still [A, C] and a new hidden array, `overtakeAiVehicles`, holds [B, D]. Within each group the order matches the source array, because both arrays are grown the same way in one ascending pass.

I am putting the second group in the same loop, as an `else` branch of the existing `isOvertake` test. Each source entry lands in exactly one of the two arrays, and the two sets can never disagree. A second pass over `m_aiVehicles` with the opposite condition would work too, but it would restate the test and invite drift if the rule ever gains another condition. The `else` branch uses the same copy-append-`ToArray` pattern as the existing branch. That is not the most efficient way to grow an array, but it matches the file's style, and these lists are short asset lists that are rebuilt rarely.

Like `aiVehicles`, the new array is reset to an empty `VehicleAIObj[0]` at the top of the AI section of Init. Repeated calls then never accumulate stale entries, which matters because the header says Init rebuilds on every call. The field is declared next to `aiVehicles` with the same `[HideInInspector]` attribute, since it is derived data and not something to edit by hand. I give it an empty-array initialiser so that code reading it before Init gets an empty array rather than null.

To make the group usable without callers picking indices themselves, I add two small methods after Init. `GetAiVehicles(bool _overtake)` returns the overtake array when the argument is true and the existing `aiVehicles` array otherwise. The regular case is just another path to the same array the settings property already exposes, so nothing changes for current readers. `GetRandomOvertakeVehicle()` returns null when the overtake group is empty. Otherwise it indexes with `UnityEngine.Random.Range(0, Length)`. The integer overload of `Range` excludes its upper bound, so for [B, D] it yields 0 or 1 and never reads past the end.

The random call needs the fully qualified name. The file imports both `System` and `UnityEngine`, and each of them defines a `Random` type, so a bare `Random` would be ambiguous and would not compile. `UnityEngine.Random` is already available through the existing using, so no new import is needed.

The random pick returns null for an empty group rather than throwing. That is deliberate: a track or session can easily have no overtake cars configured, and a spawner should be able to ask and move on. The check also covers a null array. A serialized array is normally restored as empty, but the method should not fail if someone assigns null in code.

Prepare is left alone. It never touches `aiVehicles` today. It removes null entries from the serialized lists and builds the user maps, and it only runs once because of the `prepared` flag. The overtake group therefore follows the same lifecycle as `aiVehicles`: both are filled only by Init. If only Prepare runs, the overtake group stays at its initial empty value, probably carrying whatever was last serialized on the asset, just as `aiVehicles` does. I mention this in the summary comments so the dependency on Init is stated where a reader looks.

Several comments have to follow the change. The header says Init "also filters AI cars", which suggests the others are discarded. It should say that Init sorts them into regular and overtake groups. The summary on Init says it fills `aiVehicles` with every non-overtake car. I extend it to say that the remaining cars go to the overtake array. The inline comment about the array being rebuilt from empty should now speak of both arrays and of order being kept within each group.

Some edge cases stay as they are. A null slot in `m_aiVehicles` still throws a `NullReferenceException` when `isOvertake` is read, before either branch runs. That is Init's existing behaviour when Prepare has not cleaned the list first. I do not change it, because that would alter what Init does for inputs unrelated to overtake traffic. An array with no overtake cars gives an empty overtake group and an `aiVehicles` identical to today's. An array with only overtake cars gives an empty `aiVehicles`, again as today, and a full overtake group.

Nothing outside the AI section moves. The user-vehicle loop, `vehiclesById`, `vehicleList`, `UpdateSpecs` and `FindTechnicSpecs` are untouched. The public names `aiVehicles`, `Init` and `Prepare`, which other code relies on, keep their meaning and contents. The only visible differences for callers are the new field, the two new methods, and the fact that overtake cars are now remembered.

A test should build a database whose `vehicles.aiVehicles` mixes the flags, for example the [A, B, C, D] case above. After Init it should assert that `aiVehicles` equals [A, C] and `overtakeAiVehicles` equals [B, D], both in that order. Calling Init a second time must give the same two arrays, with no duplicates. `GetAiVehicles(true)` and `GetAiVehicles(false)` should return those same arrays. With an all-regular source, `GetRandomOvertakeVehicle` must return null. With a single overtake car it must always return that car, which pins down the exclusive upper bound without depending on the random seed.

Finally, a fresh asset created before any Init call should return an empty array from `GetAiVehicles(true)` and null from the random pick. That confirms the initialiser and the empty check work together before the database has been set up.

@@ -1,7 +1,9 @@
 /*
  * Holds user and AI vehicle assets and per-class technical level specs, and builds lookup tables
  * from them. Prepare runs once and drops null entries first. Init rebuilds on every call and also
- * filters AI cars. Both give each user vehicle its class's level specs and index it in vehicleList
+ * sorts AI cars into regular and overtake groups, either of which can be read back, and one
+ * overtake car can be picked at random. Both give each user vehicle its class's level specs and
+ * index it in vehicleList
  * and vehiclesById. UpdateSpecs later copies a chosen upgrade into a vehicle's current spec, found
  * by id.
  */
@@ -22,6 +24,10 @@
 
 	[HideInInspector]
 	public VehicleAIObj[] aiVehicles;
+
+	// Filled by Init with the AI cars whose isOvertake flag is set; empty until Init runs.
+	[HideInInspector]
+	public VehicleAIObj[] overtakeAiVehicles = new VehicleAIObj[0];
 
 	[HideInInspector]
 	public List<Vehicle> vehicleList = new List<Vehicle>();
@@ -80,7 +86,7 @@
 
 	/// <summary>
 	/// Rebuilds the maps without removing null entries, then fills aiVehicles anew with every
-	/// non-overtake AI car.
+	/// non-overtake AI car and overtakeAiVehicles anew with every overtake AI car.
 	/// </summary>
 	public void Init()
 	{
@@ -95,16 +101,43 @@
 			vehiclesById.Add (item.vehicle.vehicleId, item.vehicle);
 		}
 
-		// The array is rebuilt from empty with one copy per match, which keeps the order of
-		// m_aiVehicles.
+		// Both arrays are rebuilt from empty with one copy per match, which keeps the order of
+		// m_aiVehicles within each group. Every entry lands in exactly one of them.
 		this.aiVehicles = new VehicleAIObj[0];
+		this.overtakeAiVehicles = new VehicleAIObj[0];
 		for (int i = 0; i < this.m_aiVehicles.Length; i++) {
 			if ( !this.m_aiVehicles[i].isOvertake ) {
 				List<VehicleAIObj> temp = new List<VehicleAIObj> (this.aiVehicles);
 				temp.Add (this.m_aiVehicles [i]);
 				this.aiVehicles = temp.ToArray ();
+			} else {
+				List<VehicleAIObj> temp = new List<VehicleAIObj> (this.overtakeAiVehicles);
+				temp.Add (this.m_aiVehicles [i]);
+				this.overtakeAiVehicles = temp.ToArray ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns one of the groups Init sorted the AI cars into: the overtake cars when _overtake
+	/// is true, otherwise the regular ones (the same array as aiVehicles).
+	/// </summary>
+	public VehicleAIObj[] GetAiVehicles(bool _overtake)
+	{
+		return _overtake ? this.overtakeAiVehicles : this.aiVehicles;
+	}
+
+	/// <summary>
+	/// Picks one overtake AI car at random, or returns null if Init found none.
+	/// </summary>
+	public VehicleAIObj GetRandomOvertakeVehicle()
+	{
+		if (this.overtakeAiVehicles == null || this.overtakeAiVehicles.Length == 0) {
+			return null;
+		}
+
+		// The int overload of Range excludes the upper bound, so the index stays in range.
+		return this.overtakeAiVehicles [UnityEngine.Random.Range (0, this.overtakeAiVehicles.Length)];
 	}
 
 	/// <summary>
